The jewelry box window describes each of its four child popups in several places. The popup key is written out once where the popup is created and, for three of them, again as a string where it is looked up; which tab it belongs to is spelled out in both branches of the tab switch. A mismatch compiles cleanly and then either does nothing or fails when a stone is picked. Each popup's key, type, tab, parent and setup should be stated once, with creation, lookup and tab switching all following from it. Players and existing callers should notice no difference.

The window shows a pair of popups per tab, an info panel and an item list, and the knowledge about those four popups is spread out. SetEodUIJewelryBoxWindow holds a switch with two cases, each listing the same four Create calls with the true and false arguments swapped. Each Create method then holds a key string, a concrete popup type, a parent object and a setup call. Three more methods repeat a key and a type to find a live popup.

The link between creation and lookup is only a comment, which says the key strings must match the lookups in three named methods. Nothing enforces that. The compiler sees two unrelated string literals and two unrelated casts, so a change on one side leaves the other side valid and wrong.

The way it goes wrong differs by place. Suppose the rune stone list were created under "RuneStoneListPopup" while SetRefreshRuneStoneItemSlot still asked for "RuneStoneItemListPopup". The lookup would presumably give null, the null check would skip the refresh, and the list would keep showing old data without any message. The same slip on "SelectGuardianStoneInfoPopup" would hit OnSelectGuardianStoneItemInfo, which uses its result without a check, so picking a stone would throw.

The switch has a similar weakness. Each case has to name every popup of every tab, so a popup added to one tab must be added to both cases, once as true and once as false. Forgetting the false call leaves a popup from the previous tab standing under the same parent as the new one. The rule is simple, namely that a popup is shown exactly when its tab is the chosen one, yet the code states it as eight separate calls.

I want one object per popup that holds its key, tab, parent and setup, with the popup's class as a type parameter. TabPopup<T> does this: Rebuild creates or removes the popup and runs the setup, and Find returns the live instance already typed as T. Because both use the same m_key and the same T, creation and lookup can no longer disagree.

The smaller alternative is four string constants. That would cure the repeated keys, but the popup type would still be written at both creation and lookup, and the switch would keep its eight calls. Looping over the tabs also needs something that knows each popup's tab, so the constants would end up beside a second table. A plain list of delegates would handle the loop but not the typed lookup. The non-generic TabPopup base is there because an array has to hold four popups of four different types.

The descriptions are static and receive the window as an argument, instead of capturing it. That matters for two reasons. They are ready before any instance method can read them, so a caller that reaches the window early does not depend on Awake having filled a field. They also keep no reference to a window, so a closed one is not held alive by them. The parent is a function of the window for the same reason: m_itemInfoManagerObject and m_itemListManagerObject belong to each instance and are read at the moment of the rebuild.

Order deserves care, since generation and removal go through a shared manager. Today both cases run guardian stone info, guardian stone list, rune stone info, rune stone list. The s_tabPopups array keeps exactly that sequence. For eRuneStone the present code passes false, false, true, true; the loop compares each m_tab with eType and passes the same four values in the same order. For eGuardianStone both give true, true, false, false. The array also has to be declared after the four fields it lists, because static initialisers run in textual order and it would otherwise be filled with nulls.

One case would change if I wrote only the loop. The present switch has no default, so an eJewelryBoxType value outside the two cases does nothing at all. Take (eJewelryBoxType)99: today no Create method is called and the open pair stays. A bare loop would compare 99 with every m_tab, get false four times and remove all four popups. So the method first asks whether any description belongs to eType and returns if none does, which gives the same result as now.

The setup behaviour stays as it is. With visible false, ActivatePopupUI is documented to remove the popup and return null; the cast of null stays null, and Rebuild skips the setup just as the present null checks do. A popup of an unexpected class is skipped in the same way. The guardian stone info setup reads m_selectItemInfo and m_guardianStone from the window when it runs, not when the description is built, so a rebuild after a stone has been picked still passes that stone, and one made with no selection passes null.

The four Create methods keep their names, their public access and their bool parameter. The cheat item panel calls CreateGuardianStoneItemListPopup with true, and the state manager calls SetEodUIJewelryBoxWindow with eRuneStone after showing the window, so these are real entry points. Each method becomes one call to Rebuild on its own description.

OnSelectGuardianStoneItemInfo keeps using its lookup result unchecked. A missing panel there means the selection arrived while the guardian stone tab was not built, and hiding that is a separate decision from this one. I only adjust the comment, since the cast now happens inside Find. The comment on ActivatePopupUI needs the same attention, because the casting and the null check move into Rebuild, and the warning about matching strings has nothing left to warn about.

On the language side, T is constrained to EodUIBase, which all four popup classes must already derive from for the present casts from ActivatePopupUI to compile. The constraint also means that comparing a T with null uses whatever equality operator EodUIBase inherits, so a destroyed Unity object is probably still treated as null, as before. I write System.Func, System.Action and System.Array in full to steer clear of any name clash among the imported namespaces.

A test should pin the sequence of keys and flags for each tab, ideally against a stand-in manager that records removals and generations. For eRuneStone that means four removals, with generation only for "SelectRuneStoneInfoPopup" and then "RuneStoneItemListPopup". It should also check that an unlisted tab value produces no manager calls, that ResetGuardianStoneItemListPopup does nothing when the guardian stone list is absent, and that rebuilding the guardian stone info panel after a selection hands over the selected stone. In the running game, switching back and forth between the tabs and picking a stone exercises the same paths.

@@ -52,6 +52,66 @@
 	public GuardianStone						m_guardianStone;
 	#endregion
 
+	#region Tab popups
+	/// <summary>
+	/// Describes one child popup of this window. Creation, lookup and tab switching all go through
+	/// these descriptions, so a popup's key, type, tab, parent and setup are stated only once.
+	/// </summary>
+	private abstract class TabPopup
+	{
+		public eJewelryBoxType m_tab { get; protected set; }
+		public abstract void Rebuild( EodUIJewelryBoxWindow window, bool visible );
+	}
+
+	private sealed class TabPopup<T> : TabPopup where T : EodUIBase
+	{
+		private readonly string												m_key;
+		private readonly System.Func<EodUIJewelryBoxWindow, GameObject>		m_parent;
+		private readonly System.Action<EodUIJewelryBoxWindow, T>			m_setup;
+
+		public TabPopup( string key, eJewelryBoxType tab, System.Func<EodUIJewelryBoxWindow, GameObject> parent, System.Action<EodUIJewelryBoxWindow, T> setup )
+		{
+			m_key		= key;
+			m_tab		= tab;
+			m_parent	= parent;
+			m_setup		= setup;
+		}
+
+		// With visible false the popup is only removed and the setup is skipped.
+		public override void Rebuild( EodUIJewelryBoxWindow window, bool visible )
+		{
+			var result = window.ActivatePopupUI( m_key, visible, m_parent( window ).transform ) as T;
+			if( result != null )
+				m_setup( window, result );
+		}
+
+		// Returns the live popup, or null when it is not present.
+		public T Find()
+		{
+			return EodUIManager.Get.GetUIUnit( m_key ) as T;
+		}
+	}
+
+	// Passes the stored selection, which is null right after a tab switch, so the panel opens
+	// empty until a slot is picked.
+	private static readonly TabPopup<EodUISelectGuardianStoneInfoPopup> s_guardianStoneInfo = new TabPopup<EodUISelectGuardianStoneInfoPopup>(
+		"SelectGuardianStoneInfoPopup", eJewelryBoxType.eGuardianStone, window => window.m_itemInfoManagerObject,
+		( window, popup ) => popup.SetEodUISelectGuardianStoneInfoPopup( window, window.m_selectItemInfo, window.m_guardianStone ) );
+	private static readonly TabPopup<EodUIGuardianStoneItemListPopup> s_guardianStoneList = new TabPopup<EodUIGuardianStoneItemListPopup>(
+		"GuardianStoneItemListPopup", eJewelryBoxType.eGuardianStone, window => window.m_itemListManagerObject,
+		( window, popup ) => popup.SetEodUIGuardianStoneItemListPopup( window ) );
+	private static readonly TabPopup<EodUISelectRuneStoneInfoPopup> s_runeStoneInfo = new TabPopup<EodUISelectRuneStoneInfoPopup>(
+		"SelectRuneStoneInfoPopup", eJewelryBoxType.eRuneStone, window => window.m_itemInfoManagerObject,
+		( window, popup ) => popup.SetEodUISelectRuneStoneInfoPopup( window ) );
+	private static readonly TabPopup<EodUIRuneStoneItemListPopup> s_runeStoneList = new TabPopup<EodUIRuneStoneItemListPopup>(
+		"RuneStoneItemListPopup", eJewelryBoxType.eRuneStone, window => window.m_itemListManagerObject,
+		( window, popup ) => popup.SetEodUIRuneStoneItemListPopup( window ) );
+
+	// Rebuild order of a tab switch. Must stay below the fields it lists, because static
+	// initializers run in textual order.
+	private static readonly TabPopup[] s_tabPopups = { s_guardianStoneInfo, s_guardianStoneList, s_runeStoneInfo, s_runeStoneList };
+	#endregion
+
 	#region Public methods
 	#endregion
 
@@ -124,23 +184,13 @@
 
 	public void SetEodUIJewelryBoxWindow( eJewelryBoxType eType )
 	{
-		// Each case removes the other tab's popups by passing false and regenerates its own; an
-		// eJewelryBoxType value not listed here changes nothing.
-		switch( eType )
-		{
-		case eJewelryBoxType.eGuardianStone :
-			CreateGuardianStoneInfoPopup( true );
-			CreateGuardianStoneItemListPopup( true );
-			CreateRuneStoneInfoPopup( false );
-			CreateRuneStoneItemListPopup( false );
-			break;
-		case eJewelryBoxType.eRuneStone :
-			CreateGuardianStoneInfoPopup( false );
-			CreateGuardianStoneItemListPopup( false );
-			CreateRuneStoneInfoPopup( true );
-			CreateRuneStoneItemListPopup( true );
-			break;
-		}
+		// An eJewelryBoxType value that no popup belongs to changes nothing.
+		if( false == System.Array.Exists( s_tabPopups, target => target.m_tab == eType ) )
+			return;
+
+		// Popups of the chosen tab are regenerated, all others are only removed.
+		foreach( var popup in s_tabPopups )
+			popup.Rebuild( this, popup.m_tab == eType );
 	}
 
 	public void RefreshNoticeMark()
@@ -154,8 +204,8 @@
 
 	/// <summary>
 	/// Removes any popup already under key before generating, so each call yields a fresh instance.
-	/// With visible false it only removes and returns null, which is how the Create methods close a
-	/// popup. Callers cast with 'as' and check for null.
+	/// With visible false it only removes and returns null, which is how a popup is closed.
+	/// TabPopup.Rebuild casts the result with 'as' and checks it for null.
 	/// </summary>
 	private EodUIBase ActivatePopupUI( string key, bool visible, Transform parent )
 	{
@@ -169,68 +219,34 @@
 	}
 
 	/// <summary>
-	/// These key strings must match the lookups in ResetGuardianStoneItemListPopup,
-	/// SetRefreshRuneStoneItemSlot and OnSelectGuardianStoneItemInfo.
+	/// Each Create method rebuilds a single popup whichever tab is open: true yields a fresh
+	/// instance, false only removes it.
 	/// </summary>
 	public void CreateGuardianStoneItemListPopup( bool visible )
 	{
-		var key = "GuardianStoneItemListPopup";
-		var result = ActivatePopupUI( key, visible, m_itemListManagerObject.transform ) as EodUIGuardianStoneItemListPopup;
-		if( result != null )
-		{
-			result.SetEodUIGuardianStoneItemListPopup( this );
-		}
-		else
-		{
-		}
+		s_guardianStoneList.Rebuild( this, visible );
 	}
 
 	public void CreateRuneStoneItemListPopup( bool visible )
 	{
-		var key = "RuneStoneItemListPopup";
-		var result = ActivatePopupUI( key, visible, m_itemListManagerObject.transform ) as EodUIRuneStoneItemListPopup;
-		if( result != null )
-		{
-			result.SetEodUIRuneStoneItemListPopup( this );
-		}
-		else
-		{
-		}
+		s_runeStoneList.Rebuild( this, visible );
 	}
 
 	public void CreateGuardianStoneInfoPopup( bool visible )
 	{
-		var key = "SelectGuardianStoneInfoPopup";
-		var result = ActivatePopupUI( key, visible, m_itemInfoManagerObject.transform ) as EodUISelectGuardianStoneInfoPopup;
-		if( result != null )
-		{
-			// Passes the stored selection, which is null right after a tab switch, so the panel
-			// opens empty until a slot is picked.
-			result.SetEodUISelectGuardianStoneInfoPopup( this, m_selectItemInfo, m_guardianStone );
-		}
-		else
-		{
-		}
+		s_guardianStoneInfo.Rebuild( this, visible );
 	}
 
 	public void CreateRuneStoneInfoPopup( bool visible )
 	{
-		var key = "SelectRuneStoneInfoPopup";
-		var result = ActivatePopupUI( key, visible, m_itemInfoManagerObject.transform ) as EodUISelectRuneStoneInfoPopup;
-		if( result != null )
-		{
-			result.SetEodUISelectRuneStoneInfoPopup( this );
-		}
-		else
-		{
-		}
+		s_runeStoneInfo.Rebuild( this, visible );
 	}
 
 	public void ResetGuardianStoneItemListPopup()
 	{
 		// Looks up the live list popup instead of regenerating it, and does nothing when the
 		// guardian stone list is not present.
-		var itemListPopupUI = EodUIManager.Get.GetUIUnit( "GuardianStoneItemListPopup" ) as EodUIGuardianStoneItemListPopup;
+		var itemListPopupUI = s_guardianStoneList.Find();
 		if( itemListPopupUI != null )
 		{
 			itemListPopupUI.ResetAllItemSlotEquipState();
@@ -239,7 +255,7 @@
 	
 	public void SetRefreshRuneStoneItemSlot()
 	{
-		var itemListPopupUI = EodUIManager.Get.GetUIUnit( "RuneStoneItemListPopup" ) as EodUIRuneStoneItemListPopup;
+		var itemListPopupUI = s_runeStoneList.Find();
 		if( itemListPopupUI != null )
 		{
 			itemListPopupUI.SetRefreshItemSlot();
@@ -256,9 +272,9 @@
 		m_selectItemInfo	= pItemInfo;
 		m_guardianStone		= pGuardianStone;
 
-		// The cast result is used without a null check, so this must only be called while the
+		// The lookup result is used without a null check, so this must only be called while the
 		// guardian stone info popup exists, as it does once the guardian stone tab has been built.
-		var getEodUISelectGuardianStoneInfoPopupUI = EodUIManager.Get.GetUIUnit( "SelectGuardianStoneInfoPopup" ) as EodUISelectGuardianStoneInfoPopup;
+		var getEodUISelectGuardianStoneInfoPopupUI = s_guardianStoneInfo.Find();
 		getEodUISelectGuardianStoneInfoPopupUI.SetEodUISelectGuardianStoneInfoPopup( this, m_selectItemInfo, pGuardianStone );
 	}
 
